The gold-room list prints each room's gold range, but the range looks the same whether or not the player's gold fits it. Players have to compare their balance with every range themselves, and somebody above a room's limit only learns so after tapping it.

Show at a glance, on each room's gold range, whether the player has too little gold for that room, too much, or a fitting amount. Keep this correct when the player's gold changes while the list is open. Fitting rooms, player-count texts and what happens on tapping a room should stay as they are.

When an item is built, its range text gets a colour that depends on GoldRoom_Level alone. The switch sets tempColor together with the sprite stem, and one chained assignment then gives that colour to both Per/Text and Gold/Text. The player's gold takes no part in it, so a room far out of reach and a room that fits perfectly look equally inviting.

The only point in this code where gold meets a room's limits is the tap handler. It compares SelfUser.Gold with GoldRoom_High and, when the limit is non-zero and exceeded, opens a message box that offers the next room. That is a sensible answer to a tap, but it comes late: the information exists as soon as the item is built. On the low side the handler makes no comparison before that branch, so a player with too little gold gets no visual hint from the item either.

The smallest honest signal is the colour of the range text itself. It is the very number the player has to compare against, it already carries a colour set from code, and it needs no new prefab child. I prefer this to hiding or disabling unsuitable rooms, because the tap on a room above its limit leads to a useful offer and must keep working. I also prefer it to an added caption, since I would have to guess how much space the item leaves for more text.

Two marks are better than one, because the two situations ask for different things. Below the low limit the player needs more gold; above the high limit the player should move up a room. I use a strong red for the first and a neutral grey for the second. The level palette already holds a rose tone, 194, 95, 114, for level 5, so the red has to be clearly more saturated; 220, 40, 40 does that. None of the level colours is a grey, so 150, 150, 150 cannot be mistaken for one. How both read on the actual room sprites is worth a look in the editor.

The colour also has to follow the balance. The gold-change handler already walks m_pcGoldList and reaches child i for each entry to update the Selected marker, so recolouring belongs in the same loop. A second loop or a separate listener would only repeat the index assumption that the comment there spells out. I take the item transform once per pass and use it for both the range text and the marker.

That requirement decides the shape of the code. When gold rises into a room's range, the handler must put the level colour back, yet today that colour exists only as a local inside the building loop. Reading it back from Per/Text would work by accident, since both texts start out with the same colour, but it would tie one label's appearance to another's. I would rather move the level palette into a small function that takes the room and returns its colour, so that building and refreshing both ask the same source.

The switch in the building loop then only chooses levelStr. The cases and sprite stems remain, and so does the behaviour for an unknown level: the stem stays empty and the colour falls back to the level 0 green. In the new palette function the default label shares its return with case 0, which says the same thing more directly than an initial value that happens to survive the switch. The comment above the switch mentions colours, so it has to be corrected along with this.

For the upper limit I want the mark and the message box to agree exactly. If each wrote its own comparison, one could later drift and the list would show a fitting room that then refuses the tap with a prompt. So the existing condition becomes a shared check used by both. It keeps the same meaning: GoldRoom_High must be greater than zero, and the gold must be strictly greater than it. The order of the two operands changes, but both are plain reads, so the outcome is the same.

The boundaries follow from that. Gold equal to the high limit is not above it, so the room counts as fitting. A high limit of 0 means no upper bound, and such a room can never turn grey. On the low side I treat gold equal to GoldRoom_Low as enough, so only strictly less turns red. That matches how a printed minimum is normally read, though whether the server draws the line at the same place is still to be checked. The low limit is tested first, which matters only for a room configured with a low limit above its high one.

Take a level 1 room with low 1000 and high 100000. A player with 500 gold sees the range today in 57, 144, 136, the level's teal; under the new code it appears in 220, 40, 40. If a gold change then brings the balance to 1000, the present handler updates the marker but leaves the range colour alone, which is harmless only because that colour never meant anything. The new handler returns the text to the teal.

With 150000 gold and the same room, the range is again teal today and the tap opens the prompt. Under the new code the range is grey before the tap, and the prompt still opens, since 150000 is greater than 100000 and the limit is above zero. At exactly 100000 the text keeps its teal and no prompt appears, as now. If the high limit were 0, 150000 gold would leave the range in its level colour.

The player-count text stays out of this. It shares the level colour today only because of the chained assignment, and a red head count would suggest something about the number of players. It therefore gets the level colour on its own line, and the refresh touches nothing but Gold/Text.

Callers need nothing new. The main panel sets GamePlayWayID and GameKindID and then calls CheckInitPanel, and that sequence keeps working without any extra step, because the first marking happens while the items are built. The balance at that moment comes from the same SelfUser.Gold that the tap handler reads. The header comment describes what gold events do to the items, so it should mention the recolouring too.

A test should build a list with a bounded room and one whose high limit is 0, then check the range colour for gold below the low limit, equal to it, equal to the high limit and one above it. It should raise a gold change that moves the balance across a limit in each direction and expect the range colour to follow while Per/Text keeps the level colour. An unknown level should still give the level 0 green when the gold fits. Finally, a room marked grey should open the message box on tap, and one at exactly its high limit should not.

@@ -6,7 +6,9 @@
  * in OnEnable and detached in OnDisable, guarded by m_bIfListenerAdd so this panel does not
  * register them twice, and OnDisable also destroys the built items so the next build starts empty.
  * Gold changes and player counts arrive as events and update the existing items by child index, so
- * the items must stay in the same order as m_pcGoldList. The selected room is shared through
+ * the items must stay in the same order as m_pcGoldList. A gold change also recolours the gold
+ * range of each item, which shows whether the player's gold fits that room. The selected room is
+ * shared through
  * GamePlaza_MainLogic.Instance.CurGoldRoom, which drives both the highlight and the quick-start
  * label.
  */
@@ -82,6 +84,15 @@
         /// here matches child i of Items/Viewport/Content.
         /// </summary>
         List<GoldRoomType> m_pcGoldList;//金币房列表
+
+        /// <summary>
+        /// Colour of an item's gold range while the player has less gold than the room's low limit.
+        /// </summary>
+        static readonly Color m_cGoldTooLowColor = new Color(220f / 255f, 40f / 255f, 40f / 255f);//金币不足颜色
+        /// <summary>
+        /// Colour of an item's gold range while the player has more gold than the room's high limit.
+        /// </summary>
+        static readonly Color m_cGoldTooHighColor = new Color(150f / 255f, 150f / 255f, 150f / 255f);//金币超限颜色
 
         void Awake()
         {
@@ -258,7 +269,10 @@
             {
                 // Assumes child i of Content is the item built for m_pcGoldList[i]; items are
                 // created in list order in CheckInitPanel.
-                GameObject m_pcSelect = transform.Find("Items/Viewport/Content").GetChild(i).Find("Selected").gameObject;
+                UnityEngine.Transform pcItem = transform.Find("Items/Viewport/Content").GetChild(i);
+                // The new gold total may have crossed one of this room's limits.
+                RefreshGoldRangeColor(pcItem, m_pcGoldList[i]);
+                GameObject m_pcSelect = pcItem.Find("Selected").gameObject;
                 // Reference comparison: exactly the item whose room object is CurGoldRoom is
                 // highlighted, and none if it is null.
                 if (m_pcGoldList[i] == GamePlaza_MainLogic.Instance.CurGoldRoom)
@@ -394,39 +408,34 @@
                 
                 go.transform.Find("Gold/Text").GetComponent<Text>().text = LowAndHighGoldToString(m_pcGoldList[i]);
                 string levelStr = "";
-                Color tempColor = new Color(81f / 255f, 161f / 255f, 129f / 255f);
-                // Levels 0 to 5 pick a sprite-name stem and a text colour. Any other level keeps
-                // the level-0 colour and an empty stem, so the sprite names become e.g.
-                // GamePlaza_GoldRoomPanel_BG.
+                // Levels 0 to 5 pick a sprite-name stem. Any other level keeps an empty stem, so
+                // the sprite names become e.g. GamePlaza_GoldRoomPanel_BG. The matching text colour
+                // comes from GetLevelColor.
                 switch (m_pcGoldList[i].GoldRoom_Level)
                 {
                     case 0:
                         levelStr = "Cainiao";
-                        tempColor = new Color(81f / 255f, 161f / 255f, 129f / 255f);
                         break;
                     case 1:
                         levelStr = "Pingmin";
-                        tempColor = new Color(57f / 255f, 144f / 255f, 136f / 255f);
                         break;
                     case 2:
                         levelStr = "Guanjia";
-                        tempColor = new Color(53f / 255f, 106f / 255f, 177f / 255f);
                         break;
                     case 3:
                         levelStr = "Tuhao";
-                        tempColor = new Color(99f / 255f, 112f / 255f, 206f / 255f);
                         break;
                     case 4:
                         levelStr = "Fushang";
-                        tempColor = new Color(169f / 255f, 123f / 255f, 105f / 255f);
                         break;
                     case 5:
                         levelStr = "Zungui";
-                        tempColor = new Color(194f / 255f, 95f / 255f, 114f / 255f);
                         break;
                 }
-                go.transform.Find("Per/Text").GetComponent<Text>().color = 
-                go.transform.Find("Gold/Text").GetComponent<Text>().color =tempColor;
+                // The player count always keeps the level colour; only the gold range is marked
+                // when the player's gold does not fit the room.
+                go.transform.Find("Per/Text").GetComponent<Text>().color = GetLevelColor(m_pcGoldList[i]);
+                RefreshGoldRangeColor(go.transform, m_pcGoldList[i]);
                 go.GetComponent<Image>().sprite = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "GamePlaza_GoldRoomPanel_" + levelStr+"BG");
                 go.transform.Find("Title").GetComponent<Image>().sprite = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "GamePlaza_GoldRoomPanel_" + levelStr+"Title");
                 go.transform.Find("Per").GetComponent<Image>().sprite = Framework_GameModelMgr.Instance.LoadSprite("GamePlaza", "GamePlaza_GoldRoomPanel_" + levelStr + "Per");
@@ -450,7 +459,7 @@
                     // A high limit of 0 means no upper bound, matching LowAndHighGoldToString. For
                     // example, with High 100000 and 150000 gold, the player is offered room ID + 1
                     // instead.
-                    if (Common_MainLogic.SelfUser.Gold > tempRoom.GoldRoom_High && tempRoom.GoldRoom_High > 0)
+                    if (IsGoldAboveRoomHigh(tempRoom))
                     {
 
                         Common_TipsMgr.Instance.ShowMsgBox(
@@ -491,6 +500,58 @@
             initUserScore();
         }
 
+        /// <summary>
+        /// 玩家金币是否超过房间上限
+        /// </summary>
+        private bool IsGoldAboveRoomHigh(GoldRoomType GoldRoom)
+        {
+            // Shared by the click handler and the gold range colour, so a room marked as too low
+            // for the player is exactly one that offers the next room when clicked.
+            return GoldRoom.GoldRoom_High > 0 && Common_MainLogic.SelfUser.Gold > GoldRoom.GoldRoom_High;
+        }
+
+        /// <summary>
+        /// 房间等级对应的文字颜色
+        /// </summary>
+        private Color GetLevelColor(GoldRoomType GoldRoom)
+        {
+            switch (GoldRoom.GoldRoom_Level)
+            {
+                case 1:
+                    return new Color(57f / 255f, 144f / 255f, 136f / 255f);
+                case 2:
+                    return new Color(53f / 255f, 106f / 255f, 177f / 255f);
+                case 3:
+                    return new Color(99f / 255f, 112f / 255f, 206f / 255f);
+                case 4:
+                    return new Color(169f / 255f, 123f / 255f, 105f / 255f);
+                case 5:
+                    return new Color(194f / 255f, 95f / 255f, 114f / 255f);
+                case 0:
+                default:
+                    // Any unknown level uses the level-0 colour.
+                    return new Color(81f / 255f, 161f / 255f, 129f / 255f);
+            }
+        }
+
+        /// <summary>
+        /// 根据玩家金币刷新房间金币范围的颜色
+        /// </summary>
+        private void RefreshGoldRangeColor(UnityEngine.Transform pcItem, GoldRoomType GoldRoom)
+        {
+            // Gold equal to either limit still fits the room and keeps the level colour.
+            Color rangeColor = GetLevelColor(GoldRoom);
+            if (Common_MainLogic.SelfUser.Gold < (long)GoldRoom.GoldRoom_Low)
+            {
+                rangeColor = m_cGoldTooLowColor;
+            }
+            else if (IsGoldAboveRoomHigh(GoldRoom))
+            {
+                rangeColor = m_cGoldTooHighColor;
+            }
+            pcItem.Find("Gold/Text").GetComponent<Text>().color = rangeColor;
+        }
+
         string LowAndHighGoldToString(GoldRoomType GoldRoom)
         {
             string tempStr = "";
